Each character's assistant settings keep their defaults only in property initialisers, so there is no way to put one part of the settings back to how a fresh character starts. A panel offering "reset radar" or "reset focus" would have to build a whole new settings object and copy values across by hand. That risks touching the role id or the revision that saving depends on. I want the radar options, the focus settings and the window appearance each to be restorable to their defaults on their own. Default values must stay exactly as they are today.

The settings class is a plain mutable bag of properties. Its defaults live only in the initialisers: FocusScope starts at 1, RadarRange at 100, Opacity at .96, the radar display toggles at true, and the focus and title flags at false. When a file is missing or a property is absent from the JSON, those initialisers are what the user gets. Nothing in the class lets a caller go back to those values for part of the settings once the user has changed them.

The obvious workaround is to construct a new JdAssistantSettings and copy fields from it. That is awkward and easy to get wrong. A new object carries RoleId 0 and Revision 0. The store stamps the role id on load and rejects a save unless Revision matches what is on disk. Replacing the whole object, or copying it wholesale, would break the next save or point it at the wrong role. So a whole-object reset is the wrong shape. A reset has to work per section and leave the bookkeeping properties alone.

I plan three small instance methods. ResetRadar restores the six radar display toggles to true, RadarRange to its default and RadarUseTargetFilters to false. ResetFocus restores FocusScope, turns off sending and both receive flags, empties the blocked-sender list and clears the focus hotkey. ResetAppearance restores Opacity and turns off the three title flags. Each method touches only its own group. Version, RoleId, Revision, the plans and the target lists stay as they are.

RadarEnabled deserves its own decision. The radar panel reads RadarRange, RadarUseTargetFilters, RadarClass, RadarDistance, RadarServer, RadarRelationship, RadarPets and RadarSummons to build its lines. Those are the options a user tweaks and then wants back. Whether the radar runs at all is a separate on/off choice. Switching it off as a side effect of "reset options" would surprise the user, so ResetRadar leaves RadarEnabled untouched. The focus hotkey is different. It is part of the focus configuration, and its default is null, so ResetFocus clears it to match a fresh object.

A reset should not repeat the literals 100, .96 and 1 a second time, or the two copies can drift apart. I will lift those three values into public constants named DefaultFocusScope, DefaultRadarRange and DefaultOpacity. The initialisers and the reset methods will both use them. The boolean defaults are plain true or false and read clearly as they are, so they do not need constants.

Turning the initialisers into constants keeps every value identical, so a new object and a partially missing JSON document load exactly as before. Constants are not properties, so System.Text.Json probably ignores them. No new key appears in the saved file and the stored format stays the same. The existing comments stay true. Opacity must still be finite and between 0.65 and 1, and RadarRange must still lie from 10 to 500. The defaults .96 and 100 sit inside those bounds, so a reset object still passes the store's validation. FocusScope 1 is inside the accepted 1 or 2, and an empty blocked-sender list passes the count and name checks.

Consider a character with RadarEnabled true, RadarRange 350, RadarClass false, RadarUseTargetFilters true and Revision 7. Today the only way back to defaults is a new object, which gives RadarEnabled false, RadarRange 100, RadarClass true and Revision 0. Saving that fails the revision check unless the caller patches Revision and RoleId back by hand. After ResetRadar the same object holds RadarEnabled true, RadarRange 100, RadarClass true, RadarUseTargetFilters false and Revision 7, and it saves normally. For appearance, an Opacity of .7 with TitleLevel true becomes Opacity .96 with all three title flags false.

For the blocked senders I assign a fresh empty list rather than calling Clear on the existing one. A panel may hold a reference to the old list for display. Assigning a new list also copes with an object built elsewhere whose list was set to null before validation would have caught it. Either way the property reads empty afterwards, the same as a new object.

A test should check that after each reset the reset properties equal those of a freshly constructed JdAssistantSettings. It should also check that RadarEnabled, RoleId, Revision, Plans and SavedTargets keep their earlier values. After ResetFocus, FocusBlockedSenders should be empty and not the same instance as before. An object with all three sections reset should pass the store's validation. Finally, a default-constructed object should still report FocusScope 1, RadarRange 100 and Opacity .96, so the defaults have not moved.

@@ -9,6 +9,14 @@
 
 public sealed class JdAssistantSettings
 {
+    /// <summary>
+    /// Default values shared by the property initialisers and the Reset methods, so a reset
+    /// section holds exactly what a new settings object holds.
+    /// </summary>
+    public const int DefaultFocusScope = 1;
+    public const int DefaultRadarRange = 100;
+    public const double DefaultOpacity = .96;
+
     /// <summary>
     /// Validate accepts only 1.
     /// </summary>
@@ -24,7 +32,7 @@
     /// <summary>
     /// Validate accepts only 1 or 2.
     /// </summary>
-    public int FocusScope { get; set; } = 1;
+    public int FocusScope { get; set; } = DefaultFocusScope;
     public bool FocusSendEnabled { get; set; }
     public bool FocusReceiveParty { get; set; }
     public bool FocusReceiveRaid { get; set; }
@@ -56,7 +64,7 @@
     /// <summary>
     /// Validate requires a value from 10 to 500.
     /// </summary>
-    public int RadarRange { get; set; } = 100;
+    public int RadarRange { get; set; } = DefaultRadarRange;
     public bool RadarUseTargetFilters { get; set; }
     /// <summary>
     /// When this property is missing from the JSON, Parse copies QuickGearEnabled into it.
@@ -68,7 +76,7 @@
     /// <summary>
     /// Must be finite and between 0.65 and 1.
     /// </summary>
-    public double Opacity { get; set; } = .96;
+    public double Opacity { get; set; } = DefaultOpacity;
     public bool TitleServerName { get; set; }
     public bool TitleCharacterName { get; set; }
     public bool TitleLevel { get; set; }
@@ -80,4 +88,45 @@
     public List<JdStarPlan> StarPlans { get; set; } = [];
     public List<JdCardPlan> CardPlans { get; set; } = [];
     public List<JdGearPlan> Plans { get; set; } = [];
+
+    /// <summary>
+    /// Restores the radar display options, range and target-filter link to their defaults.
+    /// RadarEnabled is left as it is, so resetting the options never switches the radar off.
+    /// </summary>
+    public void ResetRadar()
+    {
+        RadarDistance = true;
+        RadarClass = true;
+        RadarRelationship = true;
+        RadarServer = true;
+        RadarPets = true;
+        RadarSummons = true;
+        RadarRange = DefaultRadarRange;
+        RadarUseTargetFilters = false;
+    }
+
+    /// <summary>
+    /// Restores the focus scope, send and receive flags, blocked senders and hotkey to their
+    /// defaults. The blocked-sender list is replaced, not cleared in place.
+    /// </summary>
+    public void ResetFocus()
+    {
+        FocusScope = DefaultFocusScope;
+        FocusSendEnabled = false;
+        FocusReceiveParty = false;
+        FocusReceiveRaid = false;
+        FocusBlockedSenders = [];
+        FocusHotkey = null;
+    }
+
+    /// <summary>
+    /// Restores the window opacity and title options to their defaults.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        Opacity = DefaultOpacity;
+        TitleServerName = false;
+        TitleCharacterName = false;
+        TitleLevel = false;
+    }
 }
